The byte-level readers that the scanner tests rest on misread files that are perfectly valid. The TIFF tag reader only understands little-endian files, and for a short tag with more than one value, such as bits per sample on an RGB page, it returns the offset of the values rather than a value. The DCX reader counts pages until it meets a zero offset, so a full offset table runs past its end into the page data. Both should read any well-formed file correctly. The colour scan test should also check its bits per sample.

TiffTag reads the whole file with BitConverter and says so in its own comment: it assumes the "II" byte order. It takes the first directory's offset from byte 4 and walks the 12-byte entries. For a matching tag it returns either a two-byte or a four-byte number read from the entry's value field at e + 8. That is right for the tags the tests check today: width, height and samples per pixel, plus bits per sample on gray pages, each with a count of 1.

There are two separate ways this goes wrong on a valid file. First, a writer may choose "MM". Every number after the first two bytes is then big-endian, and BitConverter on a little-endian machine turns a width of 1700 into garbage. The IFD offset at byte 4 is misread before any entry is reached. Second, TIFF only stores a value inline when it fits in four bytes. BitsPerSample on an RGB page is three shorts, six bytes, so the field holds an offset to the array. TiffTag ignores the count and hands back that offset. Sample18 checks samples per pixel but never bits per sample, and I suspect that is because the helper could not answer that question.

For the fix, I honour the byte order marker and read every later number through two small local readers in that order. I also assert that the marker is "II" or "MM", so a file that is not a TIFF fails loudly rather than producing an odd number. In the entry, the type still decides between short and long, as it does now. The count now decides where the value lives: if the values fit in four bytes they sit at e + 8, and otherwise the field is read as an offset. The function returns the first value, which is what a caller asking for "bits per sample" wants on a page whose samples all share one depth. For a little-endian file with count 1 this gives exactly the same reads as today, so the checks in Sample20, Sample32 and Sample18 see the same numbers.

I write local functions instead of a small reader class. The readers need only the array and the order flag, they are used in one place, and the file already uses C# 7 features such as inline out variables. Switching to a full imaging library would pull in a dependency the tests do not otherwise need. It would also stop these helpers from checking the bytes the engine actually writes.

I add no explicit bounds check on the data. Reading out of range still throws from array indexing, and that is an acceptable failure inside a test.

DcxInfo has the mirror-image problem. The DCX offset table has room for 1024 entries and is only zero-terminated when it is not full. The loop counts until it reads a zero, so a file with 1024 pages reads past the table into the first PCX header. With my synthetic file the first PCX header starts at 4100. At pages = 1024 the loop reads bytes 10, 5, 1, 1 (manufacturer, version, encoding, bits per plane), which is nonzero, so it counts a 1025th page. At 4104 it reads Xmin and Ymin, both zero, and stops at 1025. With the loop bounded at 1024 entries it returns 1024, which is correct.

A 1024-page DCX is an extreme case for the virtual scanner's two sheets, but the helper should be right for the format. The cap costs one condition.

I add two tests. Both pin the helpers directly on files built byte by byte, because the engine's output can only ever exercise one byte order and never a full DCX table.

The TIFF test is a Theory run for both orders. It builds a header, a directory of four entries sorted by tag, and a three-short BitsPerSample array after the directory. Width is a short, 1700. Height is a long, 1100, which keeps the long path covered. BitsPerSample has count 3 and points at offset 62, and SamplesPerPixel is 3. The directory starts at 8, holds 2 + 4 × 12 bytes, then four bytes of next-directory offset, so the array sits at 62 and the file is 68 bytes.

Today the little-endian variant would return 62 for tag 258 rather than 8. The big-endian variant would read its IFD offset as 0x08000000 and fail with an index error. With the new reader both return 1700, 1100, 8 and 3. The writer helper must put a lone short in the first two bytes of the field and a long or offset in all four, which is how TIFF left-justifies inline values.

The DCX test fills all 1024 entries with 4100 and puts a 128-byte PCX header there with Xmax 1699, Ymax 1099, one bit per plane and one plane. It expects 1024, 1700, 1100, 1. This uses BitConverter just as DcxInfo does, so the file has the byte order the reader expects.

Both synthetic tests need somewhere to write. The last test in the class already builds a path under the temp folder's isapp-tests directory and creates the directory, so I put that pattern into a small helper that writes bytes and returns the path. I leave the existing test's own path code alone rather than touch an unrelated test.

Finally, Sample18 gains a check that tag 258 is 8, the first of the red, green and blue depths. This is the check the old reader could not make, and it tightens the colour scan test without loosening anything else. The summary of TiffTag changes to say that it returns the first of a tag's values, and the little-endian assumption comment goes away because it is no longer true.

@@ -13,18 +13,30 @@
     /// Form1; and the rules of the feeder and of loaded workflows that no sample shows.</summary>
     public class ISAppScanWorkflowTests
     {
-        /// <summary>A tag of a TIFF file's first page (short or long value), 0 when it has none.</summary>
+        /// <summary>A tag of a TIFF file's first page (the first of its short or long values), 0 when it has none.</summary>
         private static int TiffTag(string file, int tag)
         {
-            // Assumes little-endian ("II") byte order. The first directory's offset is at byte 4,
-            // and its two-byte entry count is at that offset.
             byte[] b = File.ReadAllBytes(file);
-            int ifd = BitConverter.ToInt32(b, 4), n = BitConverter.ToUInt16(b, ifd);
+            // The first two bytes give the byte order, "II" for little-endian and "MM" for
+            // big-endian, and every number after them is stored in that order.
+            bool big = b[0] == (byte)'M' && b[1] == (byte)'M';
+            Assert.True(big || (b[0] == (byte)'I' && b[1] == (byte)'I'), "not a TIFF file: " + file);
+            int U16(int at) => big ? b[at] << 8 | b[at + 1] : b[at] | b[at + 1] << 8;
+            int U32(int at) => big ? U16(at) << 16 | U16(at + 2) : U16(at) | U16(at + 2) << 16;
+            // The first directory's offset is at byte 4, and its two-byte entry count is at that offset.
+            int ifd = U32(4), n = U16(ifd);
             // Each entry is 12 bytes: tag, type, count and value. The n entries follow the
             // two-byte count.
             for (int e = ifd + 2; e < ifd + 2 + 12 * n; e += 12)
-                if (BitConverter.ToUInt16(b, e) == tag)
-                    return BitConverter.ToUInt16(b, e + 2) == 3 ? BitConverter.ToUInt16(b, e + 8) : BitConverter.ToInt32(b, e + 8);
+                if (U16(e) == tag)
+                {
+                    // Type 3 is short, anything else is read as long. Values that fit in 4 bytes sit
+                    // at the start of the value field; larger arrays, such as the three bits per
+                    // sample of an RGB page, sit at the offset the field holds.
+                    bool isShort = U16(e + 2) == 3;
+                    int at = (isShort ? 2 : 4) * U32(e + 4) <= 4 ? e + 8 : U32(e + 8);
+                    return isShort ? U16(at) : U32(at);
+                }
             return 0;
         }
 
@@ -35,8 +47,10 @@
             // The file must start with this identifier, and the page offsets follow from byte 4.
             Assert.Equal(987654321, BitConverter.ToInt32(b, 0));
             int pages = 0;
-            // The offset table ends at the first zero entry, so its length is the page count.
-            while (BitConverter.ToInt32(b, 4 + 4 * pages) != 0)
+            // The offset table holds at most 1024 entries and ends early at the first zero entry,
+            // so its length is the page count. A full table has no zero entry, and the bytes after
+            // it belong to the first page.
+            while (pages < 1024 && BitConverter.ToInt32(b, 4 + 4 * pages) != 0)
                 pages++;
             int o = BitConverter.ToInt32(b, 4);
             // The first page's PCX header holds bits per plane at 3, Xmin and Ymin at 4 and 6,
@@ -58,6 +72,15 @@
             return text;
         }
 
+        /// <summary>Writes bytes to a file of the given name in the tests' temporary folder and returns its path.</summary>
+        private static string TempFile(string name, byte[] bytes)
+        {
+            string file = Path.Combine(Path.GetTempPath(), "isapp-tests", name);
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            File.WriteAllBytes(file, bytes);
+            return file;
+        }
+
         [Fact]
         public void Sample17_InitialisesTheVirtualScannerAndSavesItsSettings()
         {
@@ -81,6 +104,7 @@
             // 2 for the two sheets.
             Assert.Equal(new[] { 2, 1700, 1100 }, new[] { SampleRunner.TiffInfo(tif)[0], TiffTag(tif, 256), TiffTag(tif, 257) });
             Assert.Equal(3, TiffTag(tif, 277));   // samples per pixel: RGB
+            Assert.Equal(8, TiffTag(tif, 258));   // bits per sample: the first of R, G and B
         }
 
         [Fact]
@@ -234,5 +258,58 @@
                 Assert.Equal(unchecked((int)RECERR.WORKFLOW_INVALID_ERR), e.ErrorCode);
             }
         }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TiffTagReadsEitherByteOrderAndTheFirstOfAShortArray(bool big)
+        {
+            // Header, a directory of 4 entries at byte 8 and its next-directory offset end at 62,
+            // where the three bits per sample follow.
+            byte[] b = new byte[68];
+            void Put(int at, int value, int size)
+            {
+                for (int i = 0; i < size; i++)
+                    b[at + i] = (byte)(value >> 8 * (big ? size - 1 - i : i));
+            }
+            b[0] = b[1] = (byte)(big ? 'M' : 'I');
+            Put(2, 42, 2);
+            Put(4, 8, 4);
+            Put(8, 4, 2);
+            // Tag, type, count and value: width (short), height (long), bits per sample (3 shorts
+            // at 62) and samples per pixel (short).
+            int[][] entries = { new[] { 256, 3, 1, 1700 }, new[] { 257, 4, 1, 1100 }, new[] { 258, 3, 3, 62 }, new[] { 277, 3, 1, 3 } };
+            for (int i = 0; i < entries.Length; i++)
+            {
+                int e = 10 + 12 * i;
+                Put(e, entries[i][0], 2);
+                Put(e + 2, entries[i][1], 2);
+                Put(e + 4, entries[i][2], 4);
+                // A single short sits in the first two bytes of the field, a long or an offset in all four.
+                Put(e + 8, entries[i][3], entries[i][1] == 3 && entries[i][2] == 1 ? 2 : 4);
+            }
+            for (int i = 0; i < 3; i++)
+                Put(62 + 2 * i, 8, 2);
+            string tif = TempFile(big ? "big-endian.tif" : "little-endian.tif", b);
+            Assert.Equal(new[] { 1700, 1100, 8, 3 }, new[] { TiffTag(tif, 256), TiffTag(tif, 257), TiffTag(tif, 258), TiffTag(tif, 277) });
+        }
+
+        [Fact]
+        public void DcxInfoStopsAtTheLastEntryOfAFullOffsetTable()
+        {
+            // A full table holds 1024 offsets and has no zero entry to end it. Every entry points
+            // at the one PCX header that follows the table, at byte 4100.
+            byte[] b = new byte[4100 + 128];
+            BitConverter.GetBytes(987654321).CopyTo(b, 0);
+            for (int i = 0; i < 1024; i++)
+                BitConverter.GetBytes(4100).CopyTo(b, 4 + 4 * i);
+            // PCX header: manufacturer 10, version 5, run-length encoding, 1 bit per plane, a
+            // window of 0..1699 by 0..1099 and 1 plane.
+            b[4100] = 10; b[4101] = 5; b[4102] = 1; b[4103] = 1;
+            BitConverter.GetBytes((ushort)1699).CopyTo(b, 4108);
+            BitConverter.GetBytes((ushort)1099).CopyTo(b, 4110);
+            b[4165] = 1;
+            Assert.Equal(new[] { 1024, 1700, 1100, 1 }, DcxInfo(TempFile("full-table.dcx", b)));
+        }
     }
 }
